The view model for this page spells out the same start-up work twelve times. Every value that reads a node under "@main.CC Nodes" builds its own descriptor and repeats the owner type, although only the name and the path differ. That makes the type's initialisation code longer than it needs to be, and a pasted block with the wrong owner type would still compile. Please slim this down so each node value states only what is particular to it. Registered names, data paths, declaration order and public members must stay exactly as they are, with no extra work at run time.

I start by asking where this class spends any time. Each getter is a single GetValue call on a static declaration, so reading a value has nothing in it to trim. What remains is the code that runs once, when the static declarations are initialised. That is where the bulk sits, so that is the part worth making leaner, and I should be honest that it is start-up code and not a loop.

Today each of the twelve node values, from blkops to smspec, carries the same five-line expression. It calls CxvPropertyDeclaration.Register with a name, passes typeof(MMHXFlux_Blocko_ViewModel), creates a CxvVariableProperty and sets its DataPath. Only two strings vary from one value to the next. The owner type and the kind of descriptor are identical in all twelve, yet each is written out and compiled in place every time.

The cause is simply that the class has no shared way to say "this value reads that node". Besides the size, this has a cost in safety. The owner type is an ordinary argument, so a block copied from another view model with its old typeof would compile without complaint and register the value against the wrong class. Nothing in these declarations would draw attention to it.

I want one private static method, RegisterNode, which takes the registered name and the data path, and does the Register call with the owner type and descriptor fixed. Each declaration then becomes one line holding its two strings. The construction sequence exists once in the compiled class, and the static initialisation shrinks to twelve short calls. The owner type for node values is written in one place, so it cannot drift between them.

The tempting further step is to pass only the last part of the path and let the method prepend "@main.CC Nodes.", since all twelve share it. I decide against that. Joining the strings inside the method would create twelve new strings at initialisation that are plain literals today, which runs against the aim of doing less work there. Keeping the full literal also means that a text search for a complete path still lands on the declaration that reads it.

Deriving the path from the registered name is not possible either. The name blkops goes with BKOP, entmod goes with ENTEOMOD and entitp goes with ENTIPT, so there is no rule to apply. Both strings have to be given for each value, and two arguments is therefore the smallest honest signature.

Deferring registration until a getter is first used would be a bigger change with a real risk. The fields are public static readonly, and other code, or the framework itself, probably looks them up before any getter runs. I keep them as eagerly initialised fields with the same names and type. The amount of registration work therefore stays the same: one descriptor and one Register call per value.

Taking entsim as an example, the present lines call Register with "entsim", the view model type and a CxvVariableProperty whose DataPath is "@main.CC Nodes.ENTBLKSI". Under the new lines, RegisterNode receives "entsim" and that same path, and makes the same call with the same three arguments. For entmod the pair is "entmod" and "@main.CC Nodes.ENTEOMOD", and again the declaration that comes back is built from equal inputs. A caller reading either property goes through the same getter as before.

Initialisation order deserves a check, because static fields in C# are initialised in the order they are written. RegisterNode is a method and relies on no static field of its own, so it is safe to call from the very first initialiser, and its position at the top of the class has no influence. The fields keep their places, so blkops is still registered ahead of entsim, and sment ahead of smspec. If Register is sensitive to order, it sees no difference.

The method is private, so it adds nothing to the public surface of the view model. I leave varno and tab0_var, which sit next to the node values, out of this: they are probably declared with other kinds of descriptor, and stretching the method to cover them would mean extra parameters for a case or two. A method that handles exactly the node reads is easier to understand than one that branches on what it is given.

One comment needs to follow the code. The summary above blkops_Property explains that Register takes a name, an owner type and a descriptor, and that would no longer describe the line beneath it. I reword it to describe the name and the full data path. The warning that the name string must match the C# property name still holds, because the name is still a string the compiler does not compare with the property.

A useful test would go over the twelve declarations and pin each registered name to its data path, with the owner type being this view model. The likeliest slip in such a rewrite is two strings swapped or a path paired with a neighbour's name, for instance ENTBLKDG ending up on entrep, and that would compile cleanly. How the declaration exposes its name and descriptor still has to be checked before writing it. I make no claim about time saved: the gain is less initialisation code, it is probably small, and I have not measured it.

@@ -21,6 +21,20 @@
    /// </summary>
    public class MMHXFlux_Blocko_ViewModel : MMTabPageViewModel
    {
+      /// <summary>
+      /// Declares one value that reads a node. The owner type and the kind of descriptor are the
+      /// same for all of these, so they are given here once; dataPath is the full path, which
+      /// keeps it a plain literal at each declaration.
+      /// </summary>
+      private static CxvPropertyDeclaration RegisterNode(string name, string dataPath)
+      {
+         return CxvPropertyDeclaration.Register(name,typeof(MMHXFlux_Blocko_ViewModel),
+            new CxvVariableProperty
+            {
+               DataPath = dataPath
+            });
+      }
+
      /// <summary>
      /// Getter-only and typed as object, so callers cast the result themselves; there is no setter,
      /// so nothing in this class writes the value.
@@ -30,106 +44,66 @@
          get { return GetValue(blkops_Property); }
       }
       /// <summary>
-      /// Register takes the registered name, the owner type and a descriptor. The name string must
+      /// RegisterNode takes the registered name and the full data path. The name string must
       /// match the C# property name, and it is the form the tab lists below use after an "@".
       /// Renaming the property alone would leave those strings pointing at the old name.
       /// </summary>
       public static readonly CxvPropertyDeclaration blkops_Property =
-         CxvPropertyDeclaration.Register("blkops",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.BKOP"
-            });
+         RegisterNode("blkops", "@main.CC Nodes.BKOP");
         public object entsim
       {
          get { return GetValue(entsim_Property); }
       }
       public static readonly CxvPropertyDeclaration entsim_Property =
-         CxvPropertyDeclaration.Register("entsim",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.ENTBLKSI"
-            });
+         RegisterNode("entsim", "@main.CC Nodes.ENTBLKSI");
         public object entdia
       {
          get { return GetValue(entdia_Property); }
       }
       public static readonly CxvPropertyDeclaration entdia_Property =
-         CxvPropertyDeclaration.Register("entdia",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.ENTBLKDG"
-            });
+         RegisterNode("entdia", "@main.CC Nodes.ENTBLKDG");
         public object entrep
       {
          get { return GetValue(entrep_Property); }
       }
       public static readonly CxvPropertyDeclaration entrep_Property =
-         CxvPropertyDeclaration.Register("entrep",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.ENTBLKRP"
-            });
+         RegisterNode("entrep", "@main.CC Nodes.ENTBLKRP");
         public object genblk
       {
          get { return GetValue(genblk_Property); }
       }
       public static readonly CxvPropertyDeclaration genblk_Property =
-         CxvPropertyDeclaration.Register("genblk",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.GENBLKOP"
-            });
+         RegisterNode("genblk", "@main.CC Nodes.GENBLKOP");
         public object entitp
       {
          get { return GetValue(entitp_Property); }
       }
       public static readonly CxvPropertyDeclaration entitp_Property =
-         CxvPropertyDeclaration.Register("entitp",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.ENTIPT"
-            });
+         RegisterNode("entitp", "@main.CC Nodes.ENTIPT");
         public object entadd
       {
          get { return GetValue(entadd_Property); }
       }
       public static readonly CxvPropertyDeclaration entadd_Property =
-         CxvPropertyDeclaration.Register("entadd",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.ENTADD"
-            });
+         RegisterNode("entadd", "@main.CC Nodes.ENTADD");
         public object entmod
       {
          get { return GetValue(entmod_Property); }
       }
       public static readonly CxvPropertyDeclaration entmod_Property =
-         CxvPropertyDeclaration.Register("entmod",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.ENTEOMOD"
-            });
+         RegisterNode("entmod", "@main.CC Nodes.ENTEOMOD");
         public object eodef
       {
          get { return GetValue(eodef_Property); }
       }
       public static readonly CxvPropertyDeclaration eodef_Property =
-         CxvPropertyDeclaration.Register("eodef",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.EODEF"
-            });
+         RegisterNode("eodef", "@main.CC Nodes.EODEF");
         public object eoent
       {
          get { return GetValue(eoent_Property); }
       }
       public static readonly CxvPropertyDeclaration eoent_Property =
-         CxvPropertyDeclaration.Register("eoent",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.EOENT"
-            });
+         RegisterNode("eoent", "@main.CC Nodes.EOENT");
         public object varno
       {
          get { return GetValue(varno_Property); }
@@ -145,21 +119,13 @@
          get { return GetValue(sment_Property); }
       }
       public static readonly CxvPropertyDeclaration sment_Property =
-         CxvPropertyDeclaration.Register("sment",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.SMENT"
-            });
+         RegisterNode("sment", "@main.CC Nodes.SMENT");
         public object smspec
       {
          get { return GetValue(smspec_Property); }
       }
       public static readonly CxvPropertyDeclaration smspec_Property =
-         CxvPropertyDeclaration.Register("smspec",typeof(MMHXFlux_Blocko_ViewModel),
-            new CxvVariableProperty
-            {
-               DataPath = "@main.CC Nodes.SMSPEC"
-            });
+         RegisterNode("smspec", "@main.CC Nodes.SMSPEC");
         public object tab0_var
       {
          get { return GetValue(tab0_var_Property); }
